The text and byte-array constructors of QueryResponsePayloadV1 each fill in MimeType and Data on their own, so a change to how a payload is populated has to be made twice. Have that happen in one place, with every constructor call giving the same results as today.

QueryResponsePayloadV1 holds a MIME type and raw bytes. The constructor that takes a string sets MimeType to the literal text/plain and Data to the UTF-8 bytes of its argument. The constructor that takes bytes and a MIME type stores what it is given. The first is therefore only a special case of the second, yet it repeats the assignments. If populating a payload ever involves more than it does now, one of the two could easily be forgotten.

I let the string constructor chain to the byte-array one, passing the encoded bytes and the plain-text type. The opposite direction cannot work, because arbitrary bytes do not survive a trip through a string. A shared private initialiser method would also remove the repetition, but it adds a member where constructor chaining already does the job. The literal moves into a private constant beside the properties, so the type given to text payloads has a name and a comment. Being private, it adds nothing to the public surface.

With "é", the present body yields MimeType text/plain and Data of two bytes, 0xC3 0xA9. After the change the same two bytes and the same type arrive through the chained call. With a null string, GetBytes throws ArgumentNullException today from inside the body. Afterwards it throws the same exception while the chained arguments are evaluated, and in both cases the caller gets no object. An empty string still gives an empty array.

Both signatures stay as they are, so the NCIC progress code that builds a payload from a single value keeps compiling. The parameterless constructor for deserializers is untouched and still leaves both properties null. A test should pin the type and bytes for a non-ASCII string, the exception for null, and that the byte-array constructor keeps the very array reference it receives.

@@ -136,6 +136,11 @@
     /// </summary>
     public class QueryResponsePayloadV1
     {
+        /// <summary>
+        /// MIME type given to payloads that are built from text.
+        /// </summary>
+        private const string PlainTextMimeType = "text/plain";
+
         public string MimeType { get; set; }
 
         public byte[] Data { get; set; }
@@ -150,15 +155,17 @@
         /// string throws ArgumentNullException from GetBytes.
         /// </summary>
         public QueryResponsePayloadV1(string data)
+            : this(Encoding.UTF8.GetBytes(data), PlainTextMimeType)
         {
-            MimeType = "text/plain";
-            Data = Encoding.UTF8.GetBytes(data);
         }
 
         /// <summary>
         /// Stores the array reference as given, without copying; neither argument is checked for
         /// null. Note the data-then-type order.
         /// </summary>
+        /// <remarks>
+        /// The text constructor delegates here, so both properties are assigned in one place.
+        /// </remarks>
         public QueryResponsePayloadV1(byte[] data, string mimetype)
         {
             MimeType = mimetype;
